On the login screen, nothing stops the same login from being sent twice. The main login button, the QQ button and the WeChat button stay visible after a tap. A quick double tap therefore starts two SDK logins or two credential resends. That can give two HTTP login replies, two socket connects, two role requests and two game-entry requests. Repeated taps on any login button should be ignored for a short moment after a request goes out. If the server rejects the login, the player should still be able to retry at once.

Today every login button handler sends its request as soon as it is called. OnClickLoginButton calls EnterGame when the state is loggedIn, U8SDKInterface.Instance.Login() when the SDK's own UI or a social login is supported, or LoginCustom(_lastLoginInfo) when saved credentials exist. OnClickQQButton and OnClickWeChatButton build a table and call LoginCustom. None of these hides its own button or remembers that a request is already in flight. OnClickFastLogin does hide the fast, login and Facebook buttons first. The QQ and WeChat buttons stay up, though, and so does the main button on the SDK-UI path.

A second tap before the reply therefore repeats the whole chain. Each successful HTTP reply reaches Callback_Login, which connects the socket and calls GetRoleInfo. Each role reply that lists a role calls EnterGame, whose reply loads the Title scene. That is the gap I want to close: the screen should send one request per burst of taps.

I considered a "request pending" flag that stays set until Callback_Login runs. It fails on the SDK paths. Login() and LoginCustom only hand control to the SDK. If the player cancels the SDK's own UI, the success handler is probably never called, and the flag would lock the screen for good. A short time window cannot get stuck like that, so I use one. I keep a timestamp of the last request this screen sent, plus a constant of 2 seconds. A tap is ignored while Time.realtimeSinceStartup minus that timestamp is below the constant. UnityEngine is already imported, so nothing new is needed. I use real time rather than scaled time so a paused time scale cannot stretch the window. The gameTime field stays as it is; I add the new state beside it and leave it alone.

The timestamp starts at -1, and a value below zero means "no request yet". This matters. Start calls AutoLogin, which calls OnClickLoginButton within the first second of the scene. If the timestamp started at 0, a launch with realtimeSinceStartup around 0.3 would give 0.3 - 0 = 0.3 < 2, and the automatic login would be silently swallowed. With -1 the check returns false right away, so AutoLogin behaves exactly as now.

Where the time is recorded matters as much as where it is checked. In OnClickLoginButton I check at the top and record only in the three branches that send something: EnterGame, Login(), and the resend of the saved table. The branch that only opens the manual uiLogin panel records nothing. The registration flow calls UpdateLoginInfo and then OnClickLoginButton, usually right after that panel was opened from the same method. If opening the panel started the wait, a fast registration could be dropped. In OnClickFastLogin the check comes before the buttons are hidden, so a blocked tap leaves the layout as it is. The QQ and WeChat handlers get the same check and record at their start, because they always send.

The wait must not punish a real failure. In Callback_Login, an errCode above 0 shows the server's error and leaves the player on this screen. There I clear the timestamp back to -1 so the next tap goes through at once. The transport-failure branch does not need this, because its OK button quits the application. The success branch keeps the timestamp. Within the window it stops a second tap from sending another request while the socket and role requests run, and entering the Title scene ends the screen anyway.

Two examples. With the SDK's own UI supported, the player taps login at t = 10.0 and again at t = 10.4. Today Login() runs twice. With the change, 10.4 - 10.0 = 0.4 < 2, so the second tap is ignored; a tap at t = 12.5 gives 2.5, which is not below 2, so it goes through. For a saved-credential resend that the server rejects at t = 5.2, the timestamp returns to -1. A retry at t = 5.5 is sent straight away, where a pure timer would have blocked it until two seconds after the resend.

Other callers are unaffected. UISelectRole calls EnterGame directly and UINotice calls AutoLogin; neither path gains a wait beyond the one in OnClickLoginButton. Nothing changes on the wire: the tables passed to LoginCustom, the saved "LastLoginInfo" format and the analytics events stay the same. Only how often they are sent changes. The guarded methods keep their signatures and stay public, so inspector bindings keep working. The Facebook and Google click handlers are empty today, so they need nothing.

Comments need care too. The OnClickLoginButton summary describes it as the single entry point and lists its branches. I extend it to say that calls within the window are ignored and that opening the manual panel does not start the window. The fast-login summary's "each click creates a new username" is still true of every click that is accepted.

A test should pin down several cases. A first call with no earlier request always proceeds, even very early in the session. A second call one second after an accepted request is a no-op: no LoginCustom, no Login(), no EnterGame. A call after two seconds proceeds. Opening the manual panel leaves a following call free. After a server errCode reply, the next call proceeds immediately. The blocked OnClickFastLogin call should also leave the buttons' visibility unchanged.

@@ -28,6 +28,14 @@
     public Button WeChatLoginButton;
     public Button GoogleLoginButton;
     private float gameTime = 0f;
+    /// <summary>
+    /// Seconds during which another login tap is ignored after a request has gone out.
+    /// </summary>
+    private const float LoginRequestInterval = 2f;
+    /// <summary>
+    /// Real time of the last login request this screen sent; below 0 when none has been sent.
+    /// </summary>
+    private float _lastLoginRequestTime = -1f;
     public GameObject uiLogin;
     public GameObject uiRegisterAccount;
     public GameObject UISelectRole;
@@ -378,11 +386,40 @@
     }
 
     /// <summary>
+    /// True while a login request sent less than LoginRequestInterval seconds ago still holds back
+    /// another one, so repeated taps do not send the same login twice.
+    /// </summary>
+    private bool IsLoginRequestCoolingDown()
+    {
+        if (_lastLoginRequestTime < 0f)
+            return false;
+        return Time.realtimeSinceStartup - _lastLoginRequestTime < LoginRequestInterval;
+    }
+
+    private void MarkLoginRequestSent()
+    {
+        _lastLoginRequestTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Lets the next tap through at once, for example after the server rejected the login.
+    /// </summary>
+    private void ResetLoginRequestCooldown()
+    {
+        _lastLoginRequestTime = -1f;
+    }
+
+    /// <summary>
     /// Starts a guest login with a freshly made identity. Each click creates a new username, so it
     /// never reuses an earlier guest.
     /// </summary>
     public void OnClickFastLogin()
     {
+        // Ignored while an earlier request is cooling down; the buttons are left as they are.
+        if (IsLoginRequestCoolingDown())
+            return;
+        MarkLoginRequestSent();
+
         FastLoginButton.gameObject.SetActive(false);
         loginButton.gameObject.SetActive(false);
         FacebookLoginButton.gameObject.SetActive(false);
@@ -434,18 +471,24 @@
     /// <summary>
     /// The single login entry point for both clicks and AutoLogin. It enters the game when already
     /// logged in; otherwise it picks the SDK's own flow, a resend of the saved credentials, or the
-    /// manual login panel, in that order.
+    /// manual login panel, in that order. A call within LoginRequestInterval seconds of the last
+    /// request sent from this screen is ignored; opening the manual panel does not start that wait.
     /// </summary>
     public void OnClickLoginButton()
     {
+        if (IsLoginRequestCoolingDown())
+            return;
+
         if(U8SDKInterface.Instance.loginState == U8SDKInterface.LoginState.loggedIn)
         {
+            MarkLoginRequestSent();
             EnterGame();
         }
         else
         {
             if (U8SDKInterface.Instance.SupportLogin_Account_3rd_UI || U8SDKInterface.Instance.SupportLogin_WeChat || U8SDKInterface.Instance.SupportLogin_QQ)
             {
+                MarkLoginRequestSent();
                 U8SDKInterface.Instance.Login();
             }
             else if (_lastLoginInfo != null)
@@ -459,6 +502,7 @@
                 dic.Add("way", 2);
                 AnalyticsWrapper.Instance.LogEventFirst("fLoginWay", dic, false);
 
+                MarkLoginRequestSent();
                 U8SDKInterface.Instance.LoginCustom(_lastLoginInfo);
             }
             else
@@ -485,6 +529,10 @@
     /// </summary>
     public void OnClickQQButton()
     {
+        if (IsLoginRequestCoolingDown())
+            return;
+        MarkLoginRequestSent();
+
         Hashtable htLogin = new Hashtable();
         htLogin["username"] = string.Empty;
         htLogin["password"] = string.Empty;
@@ -497,6 +545,10 @@
 
     public void OnClickWeChatButton()
     {
+        if (IsLoginRequestCoolingDown())
+            return;
+        MarkLoginRequestSent();
+
         Hashtable htLogin = new Hashtable();
         htLogin["username"] = string.Empty;
         htLogin["password"] = string.Empty;
@@ -542,6 +594,8 @@
             if (scmd.errCode > 0)//登录失败
             {
                 Debug.Log("[UIWelcome] Login server callBack error:" + msg.errorMsg);
+                // A rejected login may be retried straight away.
+                ResetLoginRequestCooldown();
                 Singleton<UIMessageBox>.Instance.ShowErrorMessage(scmd.errCode, null);
 
             }
